The macro command constants repeat themselves in ways that make them harder to maintain. `checkValidCmd` runs the same regex up to three times on one line, and it checks a group count that can never fail. The twelve command description lookups each spell out the same long message-key prefix and suffix by hand. The two command patterns are stated separately, although they differ only in which characters may start a command.

I would like each of these to be stated once. Every caller must get exactly the same matches, pattern strings and description texts as today. This should make adding a command or changing the key scheme less error-prone.

`checkValidCmd` tries the Chinese pattern and then the English one. For each pattern it calls `Regex.Match(line, pattern)` once to test `Success` and again to read `Groups.Count`. If both checks pass, it calls it a third time to get the object it returns. A line such as "点击 100 200" is therefore matched three times against `regExeCN` to produce one result. An empty line is matched once against each pattern before `null` comes back.

The `Groups.Count < 1` test adds nothing. Both patterns have two capturing groups, so a successful match's `Groups` holds three entries: group 0 plus groups 1 and 2. A failed match still holds group 0, so the count is never below 1. The negated test is always true and only hides the real condition, which is simply `Success`.

I want one small private helper, `matchCommand(line, pattern)`. It runs `Regex.Match` once and returns the match when it succeeded, or `null` when it did not. `checkValidCmd` then becomes the Chinese attempt combined with the English attempt through `??`. That keeps the current order, Chinese first, and the current `null` for lines neither pattern accepts.

I considered holding prebuilt `Regex` instances instead. That is a caching change rather than a removal of duplication. It would also add new state next to the public `matcherCN` and `matcherEN` fields, which already confuse readers. Those two fields stay exactly as they are, because other code may reference them.

Take the example "  Delay 100". Today the Chinese pattern fails on its single `Success` check. The English pattern then runs three times and returns a match with group 1 "Delay" and group 2 " 100". With the helper, each pattern runs once, and the returned match has the same two groups with the same values. For "Delay100" both patterns still fail, because `\b` finds no boundary between a letter and a digit, and the result is still `null`. A `null` line still reaches `Regex.Match` first, so it still throws `ArgumentNullException`, as the doc comment says. The comment about when `null` is reached moves to the final `return match;` and is reworded to describe that variable.

The description strings are the second kind of repetition. Each of the twelve fields calls `PropertiesValue.getMessage` with "tg.hotkey.setting.macro.command." + name + ".desc" written out in full. I want two private constants for that prefix and suffix and a private `getCommandDesc(command)` helper, so each field passes only its own part. The irregular key is the click remark. Its full key is "tg.hotkey.setting.macro.command.click.remark.desc", so its part is "click.remark", and the assembled key comes out character for character the same. I will check every other part the same way: press, release, slide, entershotmode, exitshotmode, delay, longpress, loop, key, click and move. The fields stay public, static and non-const, so nothing that reads them changes. The values are still loaded once, during type initialisation, as the class header says.

The third kind of repetition is in the two patterns. Both have the form "^\s*([X]+)\b(.+)?$", and only the character class differs. I want a private constant template with a `{0}` slot and `String.Format` to build `regExeEN` from "a-zA-Z" and `regExeCN` from the CJK range. The template has no other braces, so `String.Format` sees only the one placeholder. The resulting strings equal the current literals exactly. `System` is already imported, so no new using is needed.

Initialisation order also needs checking. `regExeEN` and `regExeCN` are static fields that will call `String.Format` on a `const`. Constants are compile-time values, so declaring the template after the two fields is harmless. `matcherCN` and `matcherEN` come after both patterns and still see the fully built strings. The description fields call a static method whose constants are likewise compile-time, so their order is also safe.

Callers elsewhere split macro text on `MACRO_COMMAND_LINE_BREAK` and on the two separators. They call `checkValidCmd` and then read groups 1 and 2 after a `null` check, and some read `MACRO_COMMAND_DIRECTION_EXE_DELAY`. None of those names change. The only changed public members are `regExeEN`, `regExeCN` and the `_DESC` fields, and they keep the same values, so every caller gets what it gets now.

A test should pin down four things. `regExeEN` and `regExeCN` must equal the old literal strings. `checkValidCmd` must return the same group 1 and group 2 values for "点击 100 200", "  Delay 100" and "Click 100 200", and `null` for "", "   ", "100" and "Delay100". Each description field must equal `PropertiesValue.getMessage` called with its full original key, with the click remark being the key case most worth asserting.

@@ -111,12 +111,18 @@
         /// boundary, then the rest of the line as group 2 with its leading space kept. For example,
         /// "Click 100 200" gives group 1 "Click" and group 2 " 100 200".
         /// </summary>
-        public static string regExeEN = "^\\s*([a-zA-Z]+)\\b(.+)?$";
+        public static string regExeEN = String.Format(MACRO_COMMAND_PATTERN_TEMPLATE, "a-zA-Z");
         /// <summary>
         /// This has the same shape as regExeEN, but group 1 takes characters in the CJK range, so a
         /// line such as "点击 100 200" gives group 1 "点击".
         /// </summary>
-        public static string regExeCN = "^\\s*([\\u4e00-\\u9fa5]+)\\b(.+)?$";
+        public static string regExeCN = String.Format(MACRO_COMMAND_PATTERN_TEMPLATE, "\\u4e00-\\u9fa5");
+
+        /// <summary>
+        /// The shared shape of regExeEN and regExeCN; {0} is the character class that a command
+        /// word may consist of.
+        /// </summary>
+        private const string MACRO_COMMAND_PATTERN_TEMPLATE = "^\\s*([{0}]+)\\b(.+)?$";
 
 
         /// <summary>
@@ -130,18 +136,30 @@
         public static long MACRO_COMMAND_DIRECTION_EXE_DELAY = 50;
 
         //显示在图标列表上的操作说明
-        public static string MACRO_COMMAND_PRESS_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.press.desc");
-        public static string MACRO_COMMAND_RELEASE_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.release.desc");
-        public static string MACRO_COMMAND_SLIDE_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.slide.desc");
-        public static string MACRO_COMMAND_ENTERSHOTMODE_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.entershotmode.desc");
-        public static string MACRO_COMMAND_EXITSHOTMODE_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.exitshotmode.desc");
-        public static string MACRO_COMMAND_DELAY_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.delay.desc");
-        public static string MACRO_COMMAND_LONGPRESS_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.longpress.desc");
-        public static string MACRO_COMMAND_LOOP_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.loop.desc");
-        public static string MACRO_COMMAND_KEY_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.key.desc");
-        public static string MACRO_COMMAND_CLICK_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.click.desc");
-        public static string MACRO_COMMAND_CLICK_DESC_REMARK = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.click.remark.desc");
-        public static string MACRO_COMMAND_MOVE_DESC = PropertiesValue.getMessage("tg.hotkey.setting.macro.command.move.desc");
+        public static string MACRO_COMMAND_PRESS_DESC = getCommandDesc("press");
+        public static string MACRO_COMMAND_RELEASE_DESC = getCommandDesc("release");
+        public static string MACRO_COMMAND_SLIDE_DESC = getCommandDesc("slide");
+        public static string MACRO_COMMAND_ENTERSHOTMODE_DESC = getCommandDesc("entershotmode");
+        public static string MACRO_COMMAND_EXITSHOTMODE_DESC = getCommandDesc("exitshotmode");
+        public static string MACRO_COMMAND_DELAY_DESC = getCommandDesc("delay");
+        public static string MACRO_COMMAND_LONGPRESS_DESC = getCommandDesc("longpress");
+        public static string MACRO_COMMAND_LOOP_DESC = getCommandDesc("loop");
+        public static string MACRO_COMMAND_KEY_DESC = getCommandDesc("key");
+        public static string MACRO_COMMAND_CLICK_DESC = getCommandDesc("click");
+        public static string MACRO_COMMAND_CLICK_DESC_REMARK = getCommandDesc("click.remark");
+        public static string MACRO_COMMAND_MOVE_DESC = getCommandDesc("move");
+
+        private const string MACRO_COMMAND_DESC_KEY_PREFIX = "tg.hotkey.setting.macro.command.";
+        private const string MACRO_COMMAND_DESC_KEY_SUFFIX = ".desc";
+
+        /// <summary>
+        /// Reads the description message for one command; "click.remark" reads the key
+        /// "tg.hotkey.setting.macro.command.click.remark.desc".
+        /// </summary>
+        private static string getCommandDesc(string command)
+        {
+            return PropertiesValue.getMessage(MACRO_COMMAND_DESC_KEY_PREFIX + command + MACRO_COMMAND_DESC_KEY_SUFFIX);
+        }
 
         /// <summary>
         /// Returns the Chinese match if the line starts with CJK characters, otherwise the English
@@ -153,19 +171,23 @@
         public static Match checkValidCmd(string line)
         {
 
-            if (Regex.Match(line, regExeCN).Success && !(Regex.Match(line, regExeCN).Groups.Count < 1))
-            {
-                return Regex.Match(line, regExeCN);
-            }
-            else if (Regex.Match(line, regExeEN).Success && !(Regex.Match(line, regExeEN).Groups.Count < 1))
-            {
-                return Regex.Match(line, regExeEN);
-            }
+            // The Chinese pattern is tried first, so a line is read as English only when it does
+            // not start with CJK characters.
+            Match match = matchCommand(line, regExeCN) ?? matchCommand(line, regExeEN);
          
-            // Reached for empty or whitespace-only lines and for lines that begin with a digit or
-            // a symbol.
-            return null;
+            // match is null for empty or whitespace-only lines and for lines that begin with a
+            // digit or a symbol.
+            return match;
 
+        }
+
+        /// <summary>
+        /// Runs pattern against line once and returns the match if it succeeded, otherwise null.
+        /// </summary>
+        private static Match matchCommand(string line, string pattern)
+        {
+            Match match = Regex.Match(line, pattern);
+            return match.Success ? match : null;
         }
 
     }
